The console player only reads commands typed at standard input, so a play-through cannot be kept in a file and replayed with its output still readable. Redirecting a file in mostly works, but the output never shows which command produced which state. A mistyped line only prints the command list and play carries on from the wrong state. A blank line also prints the command list, and comments are impossible. The player should accept a script path as an argument besides "debug" and "removePlayedCards" and echo each command it runs. Blank lines and lines starting with # should be ignored everywhere. In a script, an unknown command should name its line, stop the run and fail the exit code. An unreadable path or a second path should stop before the game starts.

Today Main sets the invariant culture and builds the Scene from args.Contains("debug") and args.Contains("removePlayedCards"). It ignores every other argument. The loop reads with Console.ReadLine until null or until Application.hasQuit. Each line is split on spaces and handed to Run. A false result prints Commands; a true one lets a second pass and prints the state. That suits a person at a keyboard, who sees their own typing between the printed states. It does not suit a play-through kept as a text file and fed through a redirect. The output then shows a sequence of states with nothing saying which command led to each.

Redirecting also has two weaker points. An empty line splits into no words, so Run falls through to its final else and returns false, and Main prints the whole command list. A mistyped command such as "kye 3" does the same and the loop simply goes on. In a script, every later line then acts on a game state the author did not intend, and nothing tells the author or a calling tool that the run went wrong. There is also no way to annotate a script, because "# first card" is just another unknown command.

I want the script named on the command line rather than only redirected. Main can then tell the two modes apart and behave differently in each: echo and stop on error in a script, stay lenient at the console. Main already separates the two known switches by exact match. So I treat any other argument as the script path, and I keep the switch names in a Switches array to filter with. The Scene construction stays exactly as it is. If more than one such argument remains, the intent is unclear. I print a short usage line, set Environment.ExitCode to 1 and return before anything is built. An extra stray argument that is ignored today therefore becomes an error. I think that is right, since a misspelt "debugg" would otherwise be tried silently as a script path.

Opening the file happens before the Scene exists, so a wrong path does not start the game, run a frame and print a first state that means nothing. I put this in a small OpenInput helper. It hands back Console.In when there is no script. Otherwise it opens a StreamReader and reports a failure itself. The exceptions worth catching are IOException, which covers missing files and directories, UnauthorizedAccessException and ArgumentException, for a path like an empty argument. Each prints one line naming the script and the reason, and Main then sets the exit code and returns. I considered File.ReadAllLines instead. Reading through a TextReader keeps the loop identical for both sources and keeps the existing hasQuit-before-ReadLine rule. A script that quits the game early leaves its remaining lines unread, just as typed input does. This needs System.IO, so that import joins the usings.

In the loop, a line counter is incremented for every line read, including blank lines and comments. An error message can then quote the line number the author sees in an editor. Blank or whitespace-only lines and lines whose first non-space character is # are skipped before Run is called, so no time passes for them. I check with string.IsNullOrWhiteSpace and TrimStart rather than looking at the split words. A line holding only a tab is whitespace but would survive the split on a space as one word and be reported as unknown. The skip applies at the console too. There, an empty Enter press stops printing the command list and simply does nothing, which I find friendlier, and the task asks for it.

In script mode each command that is about to run is echoed as "> " followed by the trimmed line, before Run is called. The printed state that follows is then visibly its result. At the console there is no echo, because the terminal already shows the typing.

When Run returns false, the console keeps today's behaviour: it prints Commands and reads on. In a script the run stops at the first unknown command. The message gives the script path, the line number and the trimmed text, followed by the command list. Environment.ExitCode becomes 1 and the loop breaks. Stopping is deliberate. Carrying on would produce output that looks valid but describes a different game. The non-zero code lets a shell or a build step notice the failure. Main stays void, so setting ExitCode is the way to report it without changing its signature.

The success branch keeps its behaviour, with the comment about a second passing left where it was. I restructure it from an else-if into a plain if after the failure branch has continued or broken. The reader is closed in a finally that only disposes it when a script was opened. Disposing Console.In would be pointless and could upset anything else that still reads it.

After the loop, "The game quit." is still printed when Application.hasQuit is set. Otherwise, if a script ran to its end without a failure, "The script ended." tells the reader that the output is complete rather than cut off. A script that failed has already said why and prints neither line. The header comment describes how input is read and what an unknown line does, and both change. I rewrite the parts about the input source, the skipped lines and the difference between console and script handling of unknown lines.

As an example, take a file play.txt holding "# opening", "left" and "kye 3", passed as the only extra argument. Today the path is ignored and the game waits on standard input. With redirection instead, "# opening" and "kye 3" each print the command list, and "left" prints a state with no label. With the change, the first state is printed after the opening second. The first line is skipped. "> left" is printed, followed by the state after the swipe and the second that passes. Then "> kye 3" is printed, followed by "play.txt, line 3: unknown command: kye 3" and the command list. The process exits with code 1, and no closing message appears.

As a second example, running with "debug missing.txt" where the file does not exist prints "cannot read script missing.txt: " followed by the system's message, and exits with code 1 before any Scene is built. Running with "debug" alone behaves as today, except that empty lines and lines starting with # no longer print the command list.

A test should pin down several cases: that a comment or blank line advances no time, that the echo precedes each state, that the reported line number counts skipped lines, and that the exit code is 1 on an unknown script command but 0 at the console. It should also cover two non-switch arguments, and "removePlayedCards" together with a script still reaching the Scene as before.

@@ -1,11 +1,15 @@
 /*
  * Runs the game as a text console: it builds a Scene, lets one second pass and prints the state,
- * then reads commands line by line until input ends or the game quits. Run turns each recognised
- * command into Scene calls that move the pointer, press a key, wait or set the volume; Main then
- * lets another second pass, and Print reads the state back off the UI objects. An unrecognised
- * line only prints the command list, and no time passes.
+ * then reads commands line by line until input ends or the game quits. The commands come from
+ * standard input, or from a script file whose path is given as an argument besides "debug" and
+ * "removePlayedCards"; a script's commands are echoed before the state they lead to. Run turns each
+ * recognised command into Scene calls that move the pointer, press a key, wait or set the volume;
+ * Main then lets another second pass, and Print reads the state back off the UI objects. Blank lines
+ * and lines starting with # are skipped. An unrecognised line at the console only prints the
+ * command list, and no time passes; in a script it names the line, stops the run and sets exit code 1.
  */
 using System;
+using System.IO;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +21,9 @@
 public static class Program
 {
     private const string Commands = "commands: left | right | up | hold left|right|up | drop | key 0..6 | key p | wait N | volume V";
+    private const string Usage = "usage: [debug] [removePlayedCards] [script file]";
+    /// <summary>The arguments that are switches; any other argument is the path of a script.</summary>
+    private static readonly string[] Switches = { "debug", "removePlayedCards" };
     /// <summary>
     /// The order matters: a word's index is cast to Choice.Type and also indexes Scene.Choices and
     /// ChoiceTexts, so left, right and up must stay 0, 1 and 2.
@@ -30,6 +37,21 @@
         // With the invariant culture, "wait 0.5" parses with a point and numbers print with one,
         // whatever the machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // The script is opened before the scene is built, so a bad path stops the run without
+        // starting the game.
+        string[] scripts = args.Where(arg => !Switches.Contains(arg)).ToArray();
+        if (scripts.Length > 1)
+        {
+            Console.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+        string script = scripts.FirstOrDefault();
+        if (!OpenInput(script, out TextReader input))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
         Scene scene = new Scene(args.Contains("debug"), args.Contains("removePlayedCards"));
         // One second is ten frames of a tenth of a second, and the first frame runs Awake and
         // Start, so the first print shows a started game.
@@ -37,21 +59,53 @@
         Print(scene);
 
         string line;
-        // hasQuit is checked before reading, so a quit caused by the last command ends the loop;
-        // ReadLine gives null at the end of input.
-        while (!Application.hasQuit && (line = Console.ReadLine()) != null)
+        int lineNumber = 0;
+        try
         {
-            if (!Run(scene, line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
-                Console.WriteLine(Commands);
-            else if (!Application.hasQuit)
+            // hasQuit is checked before reading, so a quit caused by the last command ends the loop;
+            // ReadLine gives null at the end of input.
+            while (!Application.hasQuit && (line = input.ReadLine()) != null)
             {
-                // A second passes after each command, so the bars and the music move.
-                scene.Wait(1);
-                Print(scene);
+                // Every line counts, so a reported number matches the script as it is written.
+                lineNumber++;
+                // Blank lines and comments let a script explain itself: nothing runs and no time passes.
+                if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith('#'))
+                    continue;
+                // A script's output shows each command before the state it leads to.
+                if (script != null)
+                    Console.WriteLine("> " + line.Trim());
+                if (!Run(scene, line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+                {
+                    if (script == null)
+                    {
+                        Console.WriteLine(Commands);
+                        continue;
+                    }
+                    // A script stops at its first mistake, since every later line would act on a
+                    // state its author did not mean.
+                    Console.WriteLine($"{script}, line {lineNumber}: unknown command: {line.Trim()}");
+                    Console.WriteLine(Commands);
+                    Environment.ExitCode = 1;
+                    break;
+                }
+                if (!Application.hasQuit)
+                {
+                    // A second passes after each command, so the bars and the music move.
+                    scene.Wait(1);
+                    Print(scene);
+                }
             }
+        }
+        finally
+        {
+            // The console's reader is left open; only a script's file is closed.
+            if (script != null)
+                input.Dispose();
         }
         if (Application.hasQuit)
             Console.WriteLine("The game quit.");
+        else if (script != null && Environment.ExitCode == 0)
+            Console.WriteLine("The script ended.");
     }
 
     private static bool Run(Scene scene, string[] words)
@@ -114,4 +168,25 @@
         // "0.##" drops trailing zeros: 0.5 prints "0.5" and 1 prints "1".
         return source.isPlaying ? $"playing at volume {source.volume:0.##}" : "stopped";
     }
+
+    /// <summary>
+    /// Opens the script, or gives the console when there is none. A path that cannot be read is
+    /// reported here, and false tells Main to stop before the scene is built.
+    /// </summary>
+    private static bool OpenInput(string script, out TextReader input)
+    {
+        input = Console.In;
+        if (script == null)
+            return true;
+        try
+        {
+            input = new StreamReader(script);
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.WriteLine($"cannot read script {script}: {e.Message}");
+            return false;
+        }
+    }
 }
